The ProcedureProfile contract tests leave most of a build unchecked. The service call sends a build with only three fields set, so a field lost between client and back end goes unnoticed, and the back end's copy of the build's author code is never looked at. List mapping is checked only for update contracts and only when more entities remain. Cover every build field these tests already use on both sides of the call, and check lists for create and update contracts, with the paging flag on and off and an entry after the null. Keep all present checks.

The call test exists to show that a persisted build reaches the back end and comes back intact. Today it sends a build with Id 12, BuildNumber 3 and RevisionAuthorCode "ana" and nothing else. On the back end it reads the build's BuildNumber, and on the response it reads Id and RevisionAuthorCode. Everything else on the build stays at its default, so the test says nothing about it.

That matters because a contract test is about members crossing the wire. Suppose ConfigurationFileId stops being carried. Under the present lines the sent build never sets it, nothing compares it, and the test passes. With a filled build, 40 goes out, the far side holds a default, and comparing the two fails. The same holds for InternalUID, VersionNumber, RevisionAuthorId, RevisionDateTime and ProcedureProfileCatalogPreviousBuildsId.

There is also a smaller gap around the author codes. The message carries "rui" and the build carries "ana" so that the two can be told apart, yet on the receiving side only the message-level value is checked. If the build arrived there with "rui", the back-end assertions would not notice. The response check might catch it indirectly, but comparing the received build directly puts the failure where it happens.

The adapter test already builds exactly the object I want: nine fields, all with different values. Rather than write that initializer a second time in the call test, I move it into CreateBuild and let the tests share it. The values stay as they are, so the literal expectations such as 12, 3 and "ana" still hold. Each call makes a new GUID for InternalUID, which is why comparisons go against the object that was sent and not against a constant.

For the comparison I use a small AssertSameBuild helper that names each field. Comparing the two objects with a single Assert.Equal would depend on the contract defining value equality, which I have no reason to assume, and a copy that crossed a service boundary is a different instance. Field-by-field assertions also point at the line of the field that differs. The helper runs twice, once on the build the back end received and once on the one in the response, so a loss on the way out is separated from a loss on the way back. The existing assertions stay next to it because they spell out the author-code intent.

RevisionDateTime deserves a thought, since dates are the usual trouble in serialization. The value is midnight on 1 May 2024 with no kind specified, so it should travel without an offset and come back equal whatever the machine's time zone. The response check assumes the stand-in back end returns the build it was given; the present assertions on 12 and "ana" suggest so, but the remaining fields are probably echoed in the same way and that is worth confirming on the first run.

The list check has its own holes. It maps a build followed by null to update contracts with HasMoreEntities set to true. An adapter that always wrote true would satisfy it. So would one that copied the null and then stopped, because nothing follows the null. And a list of create contracts is not mapped at all, although the explicit cast on the null argument hints that the create method has a list overload too.

I therefore give lists their own theory, run once with the flag true and once with it false, and map the same list through both adapter methods. The list becomes a build with BuildNumber 3, a null, and a later build with BuildNumber 4. In both results I expect 3 at index 0, null at index 1 and 4 at index 2, plus a flag equal to the input. For the always-true adapter, the present lines pass, while the false case now expects false and gets true. For the one that stops after the null, the read at index 2 fails.

Adding the extra list assertions to the single-build test was the other option. I prefer the split because the flag needs two runs and the single-build part does not. The old list assertions keep their meaning in the true case: the flag, BuildNumber 3 first and null second are all still checked on the update result. What remains in the single-build test also gains the update contract's BuildNumber and the update side of the null rule, which until now is asserted directly only for create.

The one thing I rely on without proof is that the create list overload treats nulls and the flag as the update one does. The two methods look like a symmetrical pair, so this is probably true, and if it is not, that is a difference these tests ought to expose. The opening comment needs mending as well, since it describes one adapter test and a plain list, and it should now mention the filled build and the two states of the paging flag.

@@ -2,8 +2,9 @@
  * Tests the ProcedureProfile contracts: one WCF call and the adapter for profile builds. A
  * ProcedureProfileServiceClient sends PersistProcedureProfileBuild to StandInBackEnd hosting
  * IProcedureProfileService over BasicHttpBinding. RevisionAuthorCode appears both on the message
- * and on the nested build, set to different values, so each level can be told apart. The adapter
- * test then maps a build with a DateTime field, a null, and a list.
+ * and on the nested build, set to different values, so each level can be told apart. The build has
+ * all the fields used here set and is compared field by field on both sides of the call. The
+ * adapter tests then map such a build, a null, and a list with the paging flag on and off.
  */
 using System.ServiceModel;
 using AlneDex.Services.Marketplace.Contracts.ProcedureProfile;
@@ -18,6 +19,29 @@
     {
         private const string Operation = "Marketplace.ProcedureProfile.PersistProcedureProfileBuild";
 
+        // Each field has a different value, so a field that is lost or swapped shows up.
+        private static ProcedureProfileBuildDataContract CreateBuild()
+        {
+            return new ProcedureProfileBuildDataContract
+            {
+                Id = 12, InternalUID = System.Guid.NewGuid().ToString(), VersionNumber = 5, BuildNumber = 3, ConfigurationFileId = 40,
+                RevisionAuthorId = 7, RevisionAuthorCode = "ana", RevisionDateTime = new System.DateTime(2024, 5, 1), ProcedureProfileCatalogPreviousBuildsId = 2,
+            };
+        }
+
+        private static void AssertSameBuild(ProcedureProfileBuildDataContract expected, ProcedureProfileBuildDataContract actual)
+        {
+            Assert.Equal(expected.Id, actual.Id);
+            Assert.Equal(expected.InternalUID, actual.InternalUID);
+            Assert.Equal(expected.VersionNumber, actual.VersionNumber);
+            Assert.Equal(expected.BuildNumber, actual.BuildNumber);
+            Assert.Equal(expected.ConfigurationFileId, actual.ConfigurationFileId);
+            Assert.Equal(expected.RevisionAuthorId, actual.RevisionAuthorId);
+            Assert.Equal(expected.RevisionAuthorCode, actual.RevisionAuthorCode);
+            Assert.Equal(expected.RevisionDateTime, actual.RevisionDateTime);
+            Assert.Equal(expected.ProcedureProfileCatalogPreviousBuildsId, actual.ProcedureProfileCatalogPreviousBuildsId);
+        }
+
         [Fact]
         public void ClientCarriesTheRequestToTheBackEndAndBringsBackTheResponse()
         {
@@ -28,11 +52,13 @@
             {
                 var client = new ProcedureProfileServiceClient(new EndpointAddress(backEnd.Address), new BasicHttpBinding());
 
+                var sent = CreateBuild();
+
                 // The message-level RevisionAuthorCode deliberately differs from the build's, so
                 // the assertions show which one reaches each place.
                 var response = client.PersistProcedureProfileBuild(new PersistProcedureProfileBuildRequestMessage(new RequestMessageInfo())
                 {
-                    ProcedureProfileBuild = new ProcedureProfileBuildDataContract { Id = 12, BuildNumber = 3, RevisionAuthorCode = "ana" },
+                    ProcedureProfileBuild = sent,
                     RevisionAuthorCode = "rui",
                 });
 
@@ -41,11 +67,13 @@
                 // by side.
                 Assert.Equal("rui", received.RevisionAuthorCode);
                 Assert.Equal(3, received.ProcedureProfileBuild.BuildNumber);
+                AssertSameBuild(sent, received.ProcedureProfileBuild);
                 var build = Assert.IsType<PersistProcedureProfileBuildResponseMessage>(response).ProcedureProfileBuild;
                 Assert.Equal(12, build.Id);
                 // The returned build keeps its own author code, not the message-level one. The two
                 // values do not overwrite each other on the way out and back.
                 Assert.Equal("ana", build.RevisionAuthorCode);
+                AssertSameBuild(sent, build);
                 Assert.Equal(new[] { "BeforeRequest " + Operation, "AfterRequest " + Operation }, trace.Lines);
             }
         }
@@ -54,11 +82,7 @@
         public void AdapterCopiesABuildIntoCreateAndUpdateContracts()
         {
             // InternalUID is a new GUID each run, so it is compared with the build's value.
-            var build = new ProcedureProfileBuildDataContract
-            {
-                Id = 12, InternalUID = System.Guid.NewGuid().ToString(), VersionNumber = 5, BuildNumber = 3, ConfigurationFileId = 40,
-                RevisionAuthorId = 7, RevisionAuthorCode = "ana", RevisionDateTime = new System.DateTime(2024, 5, 1), ProcedureProfileCatalogPreviousBuildsId = 2,
-            };
+            var build = CreateBuild();
 
             var create = ProcedureProfileServiceContractsAdapter.TransformToCreateAttributeGroup(build);
             var update = ProcedureProfileServiceContractsAdapter.TransformToUpdateAttributeGroup(build);
@@ -73,17 +97,36 @@
             // The DateTime is compared by value with a freshly built equal instance.
             Assert.Equal(new System.DateTime(2024, 5, 1), update.RevisionDateTime);
             Assert.Equal(2, update.ProcedureProfileCatalogPreviousBuildsId);
+            Assert.Equal(3, update.BuildNumber);
             // A null build maps to null.
             Assert.Null(ProcedureProfileServiceContractsAdapter.TransformToCreateAttributeGroup((ProcedureProfileBuildDataContract)null));
+            Assert.Null(ProcedureProfileServiceContractsAdapter.TransformToUpdateAttributeGroup((ProcedureProfileBuildDataContract)null));
+        }
 
-            // The null entry must stay null at index 1, and the HasMoreEntities paging flag must
-            // be copied to the result.
-            var list = new CustomList<ProcedureProfileBuildDataContract> { build, null };
-            list.HasMoreEntities = true;
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void AdapterCopiesABuildListIntoCreateAndUpdateContracts(bool hasMoreEntities)
+        {
+            var later = CreateBuild();
+            later.BuildNumber = 4;
+
+            // The null entry must stay null at index 1 without disturbing the build after it, and
+            // the HasMoreEntities paging flag must be copied to the result.
+            var list = new CustomList<ProcedureProfileBuildDataContract> { CreateBuild(), null, later };
+            list.HasMoreEntities = hasMoreEntities;
+
+            var creates = ProcedureProfileServiceContractsAdapter.TransformToCreateAttributeGroup(list);
+            Assert.Equal(hasMoreEntities, creates.HasMoreEntities);
+            Assert.Equal(3, creates.Items[0].BuildNumber);
+            Assert.Null(creates.Items[1]);
+            Assert.Equal(4, creates.Items[2].BuildNumber);
+
             var updates = ProcedureProfileServiceContractsAdapter.TransformToUpdateAttributeGroup(list);
-            Assert.True(updates.HasMoreEntities);
+            Assert.Equal(hasMoreEntities, updates.HasMoreEntities);
             Assert.Equal(3, updates.Items[0].BuildNumber);
             Assert.Null(updates.Items[1]);
+            Assert.Equal(4, updates.Items[2].BuildNumber);
         }
     }
 }
